The foundation tests check refusals only halfway. A refused login is judged by its result and message, never by whether the user ends up logged out, and a customer with no accounts at all is not tried. Nothing shows that a closed session leaves no party behind for the next login, or that an unknown view model name leaves the current page alone. The new-message test never leaves the text empty, and it breaks the type and title together. Each requirement should be shown to refuse on its own, with the state afterwards checked, so that a lost rule makes a test fail.

These tests are mostly about saying no: a login that lacks something, a view model name that matches nothing, a message form with an empty field. The accepting side is covered well enough. On the refusing side the tests look at the immediate answer and stop there, so a rule could disappear, or a refusal could leave something half done, and everything here would still pass.

The login test is the clearest case. Each refused attempt checks that OpenAsync gives false and that LastErrorMessage has the expected text. UserIsLoggedIn is read only after the successful login. If a refused attempt returned false with the right message but had already marked the session as open, the test would not notice. For an app that decides by that flag what to show, that is the more harmful mistake, so every refusal should check it.

There is also an untried input. The accounts refusal is provoked only by a list whose one account, 101, is closed. An empty list, "[]", is a different route to the same outcome, and code that looks at the first account's status would treat the two very differently. Both ought to end in "There is no accounts!", and I want both written down.

The way the attempts are arranged makes such additions awkward. Each one after the first edits the answers dictionary by hand, and the next has to put back what the last one took. The second attempt supplies an open account and empties the arrangement list in one go; the third puts the arrangement back, saves the party in a variable and removes it. To know what a given attempt lacks, I have to replay all the edits above it.

I therefore start from a complete set and let each attempt take exactly one piece away. The accounts answer begins with 101 closed and 102 active, which is the list the successful login already ends up with. A local function, RefusedWith, takes a path, the answer to put there and the expected message. It swaps the answer, makes the attempt, checks the result, the message and UserIsLoggedIn, and puts the complete answer back. A null answer removes the path, so the server replies 404 with "{}".

I considered a theory with one row per missing piece for the login as well. It would need the dictionary, the configuration and the server set up in shared helpers, and it would separate the attempts from each other. The comment that the party of an earlier attempt does not stand in for a missing one depends on several attempts running in one test against one session. Keeping the sequence keeps that check meaningful, and a local function is enough to remove the bookkeeping.

In concrete terms, the closed-account attempt today sends one account with status closed and checks false plus "There is no accounts!". With the new lines the same body goes through RefusedWith, gives the same two checks, and then also requires UserIsLoggedIn to be false. Directly after it, "[]" goes to the same path with the same expectations. The arrangement attempt then runs with 101 and 102 back in place, so its only defect is the empty items list, as it is now.

The end of the login test deserves the same care. It closes the session so that the shared app is left logged out, but nothing confirms that this happens. I check UserIsLoggedIn after CloseAsync, then take the party away once more and expect "There is no party data!". The earlier party refusal follows failed attempts only; this one follows a session that was really open, when more state has probably been filled in. As the final attempt is refused, the app still ends logged out.

For navigation the gap is small. The unknown name "Nothing" must throw an ArgumentException, and that is all that is checked. The name is probably resolved before any page is touched, but an implementation that pushed an empty page first and then failed would pass too. The dashboard is on top just before the call, so asserting that Top() is still a DashboardPage afterwards settles it in one line.

The message form has the most direct hole. The test name promises that a type, a title and a text are needed, but no case leaves the text out. The one failing message there carries "Lost" as its text while both the chosen type and the title are missing. Because the two fail together, the case also cannot show that either one alone is enough to refuse, and it never reads IsValid on that result.

Take a message with type "complaint", title "Card" and a null text. No present line tries it, so if the rule for the text vanished, the test would stay green. With the new theory this row expects IsValid to be false, an entry for Message whose value is "core_field_is_mandatory", and no entry for SelectedMessageType or Title. A row with the title as a single space expects the mirror image: an entry for Title and none for the other two.

A theory suits this part, since validation needs no server and no sequence, and each row reports separately. I use null and a single space for both title and text, because a space is what a user can really type. The type is chosen rather than typed, so null is enough there. The existing test stays, since it also covers the distinct mistake of setting MessageType instead of SelectedMessageType; it only gains the missing IsValid check.

Some of these expectations rest on behaviour I infer rather than know. The flag staying false after a refusal, the space-only text counting as empty and the empty account list giving the accounts message are all probably how the code behaves, since each follows from a rule the tests already state for a neighbouring case. They still have to be confirmed by running the tests. If one fails, I would take that as a finding about the code under test and not loosen the check.

Only the opening comment needs to follow along. It says the login test edits its answers between attempts and that each call fails on a different missing piece until the last succeeds. That stops being true, because two attempts now fail for want of accounts and the last attempt is a refusal. I describe the one-piece-at-a-time approach there, for the login and for the form, so that whoever adds the next requirement knows where its case belongs.

@@ -2,8 +2,10 @@
  * Tests of the foundation module on the shared app. They cover which server answers let a login
  * succeed, how navigation finds view models by name and where a view model without a page is
  * shown, and the rules of the new-message form. The login test points the identity endpoint at the
- * fixture's local server and edits its canned answers between attempts. Each OpenAsync call
- * therefore fails on a different missing piece until the last one succeeds.
+ * fixture's local server, which starts with a complete set of canned answers. Each refused attempt
+ * takes one piece out of that set and puts it back, so a refusal always has a single cause. The
+ * fields of the message form are left empty one at a time for the same reason. Refusals are also
+ * checked for what they leave behind: no open session and no change of page.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
                 { "/v1/identity/me", "{\"customer-number\":\"100001\",\"status\":\"active\"}" },
                 { "/v1/party/parties/100001", "{\"kind\":\"organization\",\"party-number\":\"100001\"}" },
                 { "/v1/arrangement/arrangements", "{\"items\":[{\"kind\":\"current-account\",\"arrangement-number\":\"A1\",\"accounts\":[{\"account-number\":\"101\"}]}]}" },
-                { "/v1/account-data/accounts", "[{\"account-number\":\"101\",\"status\":\"closed\"}]" },
+                // One account that is not closed is enough.
+                { "/v1/account-data/accounts", "[{\"account-number\":\"101\",\"status\":\"closed\"},{\"account-number\":\"102\",\"status\":\"active\"}]" },
             };
             // Paths found in the dictionary answer 200 with their body and all others answer 404;
             // the lookup runs per request, so later edits to answers take effect.
@@ -53,29 +56,42 @@
             var session = this.fixture.App.ResolveService<ISessionState>();
 
             // The only account, 101, is closed, so login fails for want of accounts.
-            Assert.False(await session.OpenAsync("2222"));
-            Assert.Equal("There is no accounts!", session.LastErrorMessage);
-
-            answers["/v1/account-data/accounts"] = "[{\"account-number\":\"101\",\"status\":\"closed\"},{\"account-number\":\"102\",\"status\":\"active\"}]";
-            answers["/v1/arrangement/arrangements"] = "{\"items\":[]}";
-            // An open account now exists, but the empty arrangement list makes this attempt fail.
-            Assert.False(await session.OpenAsync("2222"));
-            Assert.Equal("There is no arrangements!", session.LastErrorMessage);
+            await RefusedWith("/v1/account-data/accounts", "[{\"account-number\":\"101\",\"status\":\"closed\"}]", "There is no accounts!");
+            // A customer without any account fares the same.
+            await RefusedWith("/v1/account-data/accounts", "[]", "There is no accounts!");
+            // An open account exists, but the empty arrangement list makes this attempt fail.
+            await RefusedWith("/v1/arrangement/arrangements", "{\"items\":[]}", "There is no arrangements!");
 
             // The party of an earlier attempt does not stand in for a missing one.
-            answers["/v1/arrangement/arrangements"] = "{\"items\":[{\"kind\":\"current-account\",\"arrangement-number\":\"A1\",\"accounts\":[{\"account-number\":\"101\"}]}]}";
-            string party = answers["/v1/party/parties/100001"];
-            answers.Remove("/v1/party/parties/100001");
-            // The party path now answers 404.
-            Assert.False(await session.OpenAsync("2222"));
-            Assert.Equal("There is no party data!", session.LastErrorMessage);
+            await RefusedWith("/v1/party/parties/100001", null, "There is no party data!");
 
-            answers["/v1/party/parties/100001"] = party;
             // With every answer in place, the login succeeds.
             Assert.True(await session.OpenAsync("2222"));
             Assert.True(session.UserIsLoggedIn);
             // Closes the session so the shared app is left logged out.
             await session.CloseAsync();
+            Assert.False(session.UserIsLoggedIn);
+
+            // Nor does the party of a session that was open and has been closed.
+            await RefusedWith("/v1/party/parties/100001", null, "There is no party data!");
+
+            // Attempts a login with one answer replaced, or answering 404 when the replacement is
+            // null, and puts the complete answer back afterwards.
+            async Task RefusedWith(string path, string answer, string message)
+            {
+                string complete = answers[path];
+                if (answer == null)
+                    answers.Remove(path);
+                else
+                    answers[path] = answer;
+
+                Assert.False(await session.OpenAsync("2222"));
+                Assert.Equal(message, session.LastErrorMessage);
+                // A refused login leaves no session open.
+                Assert.False(session.UserIsLoggedIn);
+
+                answers[path] = complete;
+            }
         }
 
         [Fact]
@@ -113,7 +129,28 @@
 
                 // A name that matches no view model throws.
                 await Assert.ThrowsAsync<ArgumentException>(() => navigation.NavigateToAsync("Nothing"));
+                // The page that was on top stays there.
+                Assert.IsType<DashboardPage>(Top());
             }
+        }
+
+        [Theory]
+        [InlineData(null, "Card", "Lost", "SelectedMessageType")]
+        [InlineData("complaint", null, "Lost", "Title")]
+        [InlineData("complaint", " ", "Lost", "Title")]
+        [InlineData("complaint", "Card", null, "Message")]
+        [InlineData("complaint", "Card", " ", "Message")]
+        public void NewMessageIsRefusedForASingleEmptyField(string type, string title, string text, string emptyField)
+        {
+            var rules = this.fixture.App.ResolveService<INewMessageValidator>();
+
+            var result = rules.Validate(new MessageTransferObject { SelectedMessageType = type, Title = title, Message = text });
+
+            Assert.False(result.IsValid);
+            // Only the empty field has an entry in the result.
+            foreach (string field in new[] { "SelectedMessageType", "Title", "Message" })
+                Assert.Equal(field == emptyField, result.ValidationContainsKey(field));
+            Assert.Equal("core_field_is_mandatory", ((Parametar)result[emptyField]).Value);
         }
 
         [Fact]
@@ -126,6 +163,7 @@
             // MessageType is set rather than SelectedMessageType, and the title is only a space,
             // so both count as empty.
             var result = rules.Validate(new MessageTransferObject { MessageType = "complaint", Title = " ", Message = "Lost" });
+            Assert.False(result.IsValid);
             // Each failing field maps to a Parametar whose Value is the message key.
             Assert.Equal("core_field_is_mandatory", ((Parametar)result["SelectedMessageType"]).Value);
             Assert.Equal("core_field_is_mandatory", ((Parametar)result["Title"]).Value);
